The settings page tests never check that a setting outlasts the session that stored it. A page's written value is only compared within the session that wrote it, so a model that forgot everything at shutdown would still pass. The one test that does start a second session over the same data file builds it by hand and never checks that it initialized successfully. Please cover a restart: a written change is there at the next start, an unwritten one is gone, and the solid mode correction holds. Every second session should pass the same start checks as the first.

The purpose of a settings page is that what the user writes is still there the next time the program starts. The checks I am working beside stop short of that. They talk about a change staying on the page until it is written, but the comparison is made against the model of the session that is still running. An implementation that kept the setting in memory and never stored it would satisfy them.

A restart is already practised in one place, the messages test. It calls Start, stops the first session, then builds a ModelSession with the extra mails and the first session's DataFile, and waits for InitializeComplete. It does not compare InitializeResult with EDTV_SUCCESS, which Start does for every session it returns. So if a second start yields some other result while InitializeComplete still arrives, the messages test carries on today and at best fails later on something less direct. With the second session going through Start, that same result fails at once on the InitializeResult assertion.

I want one helper that does the whole restart, because copying those hand-written lines into more tests would copy the missing check too. Start can take an optional session: given none it creates a fresh one as it does now, so each plain Start() call means the same as before. Given one, it applies the same two checks and hands it back. That keeps the definition of a good start in a single place.

The new helper, StartSecond, takes the work for the first session as an action, in the way Scan takes whileScanning. I considered letting the test hold the first session itself and pass it in to be stopped. The messages test can afford that because nothing happens between its Start and its Stop. A settings test has assertions there, and if one threw, the first session would keep running into the next test. With the action inside a try block and Stop in the finally, the first session is stopped either way.

The other parameter is the extra text for the second session. The messages test needs its two mails there, while the settings tests do not care. I give the parameter a default of one mail and always pass both extra and dataFile, since that is exactly the form of the constructor call the messages test already uses. I do not know how the constructor behaves with only a data file, and a mail that arrives between two runs is a realistic situation which should not disturb stored settings anyway.

For the digest page the first session writes one value and then leaves another pending. The written value must not happen to equal what an empty store gives, or the test would pass without anything being kept. I do not want to assume that default, so the test looks at what the page shows on activation: if it shows Long, it writes Shortish, and otherwise it writes Long. Then it sets Short without writing, and checks that IsSettingChanged is true and that the model still holds the written value.

Take a page that shows Long on an empty store. The first session writes Shortish and leaves Short pending. After the restart the model must give Shortish, and the page must show Shortish once it is activated. If storing were broken, the model would probably fall back to Long and the first comparison would fail. If the pending value leaked out at shutdown, it would give Short and fail as well. The page is probably one shared instance, so activating it again also pins that the abandoned Short does not linger on it.

The solid mode page deserves the same treatment because it changes the store by itself. Its existing test puts FlatMode in the model, activates the page and sees HalfMode in the running session. The new case does that in the first session and then reads AppSolidMode from the second session's model without touching the page. That order matters: activating the page first would turn a surviving FlatMode into HalfMode and hide exactly the failure I am after. If HalfMode is also the default, this case cannot show on its own that anything was stored, but the digest case covers that side.

In the messages test the hand-written restart gives way to the helper with an action that does nothing, and its assertions on the page stay as they are. One small difference remains: today the using statement already owns the second session while InitializeComplete is awaited, whereas a start that fails inside the helper throws before the using statement owns it. Start already behaves that way for each first session, so I accept it here instead of adding separate cleanup.

The summary at the top says that the messages test is the one that starts a second session, which stops being the whole truth, so it has to describe the helper instead. What still needs checking is when the model saves its settings. I expect them to be on disk by the time Stop returns, and if they are not, the digest case is the one that will say so.

@@ -3,8 +3,8 @@
  * initialized ModelSession. A page loads its values from the model's IAppSetting on
  * ActiveWorkspace or ReadDB. Changes stay on the page with IsSettingChanged set until WriteDB
  * stores them, and RestoreDB brings back the stored value. Scan runs a scan page to its StopScan
- * event, optionally acting while the scan runs. The messages test stops one session and starts a
- * second over the same data file.
+ * event, optionally acting while the scan runs. StartSecond runs one session to its stop and
+ * starts a second over the same data file, for the tests of what must outlast a session.
  */
 using System;
 using System.Linq;
@@ -32,12 +32,31 @@
     /// The caller owns the returned session and must dispose it; it is handed back only after
     /// initialization succeeded and InitializeComplete arrived.
     /// </summary>
-    static ModelSession Start()
-    {
-        var session = new ModelSession();
+    static ModelSession Start(ModelSession session = null)
+    {
+        session = session ?? new ModelSession();
         Assert.Equal(PixResult.EDTV_SUCCESS, session.InitializeResult);
         session.WaitFor(AppEvent.InitializeComplete);
         return session;
+    }
+
+    /// <summary>
+    /// Runs firstRun in a first session, stops it and returns a second one over the same data file, with the
+    /// mails of extra added; the caller must dispose the second session as with Start.
+    /// </summary>
+    static ModelSession StartSecond(Action<ModelSession> firstRun, string extra = "<Mail Text='Between' />")
+    {
+        var first = Start();
+        try
+        {
+            firstRun(first);
+        }
+        finally
+        {
+            // Stopped even when an assertion throws, so the session does not run into the next test.
+            first.Stop();
+        }
+        return Start(new ModelSession(extra: extra, dataFile: first.DataFile));
     }
 
     /// <summary>
@@ -96,6 +115,32 @@
             page.RestoreDB();
             Assert.Equal(DigestPlaySetting.Shortish, page.DigestPlaySetting);
             Assert.Equal(DigestPlaySetting.Shortish, session.Model.IAppSetting.DigestPlaySetting);
+        }
+    }
+
+    [Fact]
+    public void AWrittenChangeIsThereAtTheNextStartAndAnUnwrittenOneIsNot()
+    {
+        var written = DigestPlaySetting.Long;
+        using (var session = StartSecond(first =>
+        {
+            var page = DigestPlayPreferViewModel.GetInstance();
+            page.ActiveWorkspace(null);
+            // The written value differs from the one an empty store gives.
+            written = page.DigestPlaySetting == DigestPlaySetting.Long ? DigestPlaySetting.Shortish : DigestPlaySetting.Long;
+            page.DigestPlaySetting = written;
+            Assert.Equal(0, page.WriteDB());
+
+            // This change is still pending when the session stops.
+            page.DigestPlaySetting = DigestPlaySetting.Short;
+            Assert.True(page.IsSettingChanged);
+            Assert.Equal(written, first.Model.IAppSetting.DigestPlaySetting);
+        }))
+        {
+            Assert.Equal(written, session.Model.IAppSetting.DigestPlaySetting);
+            var page = DigestPlayPreferViewModel.GetInstance();
+            page.ActiveWorkspace(null);
+            Assert.Equal(written, page.DigestPlaySetting);
         }
     }
 
@@ -174,13 +219,8 @@
     {
         // The first start over an empty store deletes the receiver's messages; the messages are
         // kept from the second start on
-        var first = Start();
-        // Stop ends the first session while its data file is handed to the second, which adds the
-        // two mails through extra.
-        first.Stop();
-        using (var session = new ModelSession(extra: "<Mail Text='First' /><Mail Text='Second' />", dataFile: first.DataFile))
-        {
-            session.WaitFor(AppEvent.InitializeComplete);
+        using (StartSecond(first => { }, "<Mail Text='First' /><Mail Text='Second' />"))
+        {
             var page = TeleMsgPreferViewModel.GetInstance();
             // ReadDB returns 0, and the messages come in the order of the data file, none read
             // yet.
@@ -196,6 +236,20 @@
     }
 
     [Fact]
+    public void TheHalfModeThatReplacedAFlatModeIsThereAtTheNextStart()
+    {
+        using (var session = StartSecond(first =>
+        {
+            first.Model.IAppSetting.AppSolidMode = AppSolidMode.FlatMode;
+            SolidModePreferViewModel.GetInstance().ActiveWorkspace(null);
+        }))
+        {
+            // Read before any page is activated, which would itself replace a FlatMode.
+            Assert.Equal(AppSolidMode.HalfMode, session.Model.IAppSetting.AppSolidMode);
+        }
+    }
+
+    [Fact]
     public void TheSolidModePageTurnsAStoredFlatModeIntoHalf()
     {
         using (var session = Start())
